The game tests check an end-of-level or overlay panel the same way in several places: the panel's name and its button must be on screen, and the Shoot button must be gone. Each check is spelled out as three separate assertions. The check that every sound is muted, or that none is, is also written out in full several times. This repetition makes the intent hard to see and easy to get subtly wrong in one copy. These checks should read as one idea each, with exactly the same strength as today.

Every test here works on the same thing: the screen lines that `Screen` returns, one string per visible element, such as "TargetsLabel Target 0/4" or "Shoot". Whenever a panel opens over the game, the test confirms that the panel is up and that the player can no longer shoot. Today that takes a `string[] screen` local, one `Assert.Contains` per expected element, and an `Assert.DoesNotContain("Shoot", screen)`.

The pattern appears for the time-fail panel ("LevelFailTime", "RestartTime"), the level-complete panel ("LevelComplete", "NextLevel"), the crow fail panel ("LevelFail", "RestartFail"), the quit panel ("QuitPanel", "AnimalHunt") and the pause panel ("Resume"). The pause test writes it slightly differently, calling `Screen(printed)` twice instead of holding the array. The shape is the same each time, but a reader has to check every copy to confirm that none of them forgets the Shoot check.

Sound muting is the second duplicated idea. `Assert.All(GameObject.FindObjectsOfType<AudioSource>(), sound => Assert.True(sound.mute))` appears once. Its `Assert.False` twin appears twice: after resuming from pause, and after leaving for the bird selection scene. These three lines differ only in the expected boolean.

I plan two small static helpers beside the existing `TimeLabel` helper, written in the same style with a summary comment. The first takes the screen array plus a `params string[]` of names. It asserts that each name is contained and then that "Shoot" is not. The second takes the expected mute state and runs `Assert.All` over every `AudioSource`, comparing with `Assert.Equal(muted, sound.mute)`. For a boolean, `Assert.Equal` is exactly as strict as `Assert.True` or `Assert.False`, so nothing loosens. The Shoot check stays in the panel helper. Every panel check that has it today keeps it.

I considered a helper that also calls `Screen(Run(...))`, so tests would pass command strings. Several call sites need the printed output for other reasons, though. The level-complete and crow tests look for "[ads] ..." in `printed`, and the pause test does too. Taking the already-built screen array fits every site without forcing extra returns. A single helper covering both the panel and mute checks would also be wrong, because only pause mutes. The two ideas are independent and should stay separate.

One case needs care. The level six test checks "LevelComplete" and "MainMenu" and asserts that "NextLevel" is absent, but it never asserts that Shoot is hidden. Routing it through the panel helper would add an assertion nobody has checked against that level's flow. I leave it as it is. It remains a real duplicate, but folding it in would change what the test claims, and that belongs in a separate decision. The restart check in the end-panels test, "TargetsLabel Target 0/2" with "LevelFail" absent, is not a panel-shown check either. It stays as written.

Ordering within each test must not move. In the timer test, the panel check happens right after the 9.5 second wait and before `Assert.False(warning.isPlaying)`. The helper call goes in the same spot. The `screen` local disappears there because nothing later in that test reads it. The later `Screen(Run("wait 1"))` is inline. The same holds for the level-complete, crow and quit tests: after the panel check they read `GameObject.Find`, `PlayerPrefs`, `MainScript.deathCount` or `Time.timeScale`, never `screen`. In the pause test, the mute check still runs before `TimeLabel()` is sampled, and the unmute check still follows the Resume click.

Take the pause flow as an example. Clicking Pause yields a screen holding "Resume" and not "Shoot". The panel helper then asserts `Contains("Resume")` and `DoesNotContain("Shoot")` on one array, where the old code built the array twice. Then `AssertMuted(true)` requires every `AudioSource` to report `mute == true`, which is what the old `Assert.True` lambda required. For the crow shot, the old three lines and the new call both end up checking "LevelFail" present, "RestartFail" present and "Shoot" absent. The order of evaluation within one call is the same as before, and it would make no difference to a pass or a fail anyway.

Failure messages change a little. `Assert.Contains` inside the loop still reports the missing name and the collection. The mute helper's `Assert.All` still names the offending index, now with "Expected: True, Actual: False" instead of an `Assert.True` failure. That is, if anything, clearer. None of the names are visible outside this test class, and both helpers are private statics, so nothing else in the program depends on them.

The result is one line per panel check instead of three or four, and one line per mute check. The constant part of each check, that the Shoot button is hidden and that all sources are considered, lives in one place. A future panel test cannot quietly forget it.

@@ -9,6 +9,23 @@
 	/// </summary>
 	static string TimeLabel() {
 		return GameObject.Find("TimeLabel").GetComponent<dfLabel>().Text;
+	}
+
+	/// <summary>
+	/// A panel over the game shows each of names and hides the Shoot button beneath it.
+	/// </summary>
+	static void AssertPanel(string[] screen, params string[] names) {
+		foreach (string name in names) {
+			Assert.Contains(name, screen);
+		}
+		Assert.DoesNotContain("Shoot", screen);
+	}
+
+	/// <summary>
+	/// Every AudioSource in the scene is muted, or every one is not.
+	/// </summary>
+	static void AssertMuted(bool muted) {
+		Assert.All(GameObject.FindObjectsOfType<AudioSource>(), sound => Assert.Equal(muted, sound.mute));
 	}
 
 	[Fact]
@@ -48,10 +65,7 @@
 		Assert.Contains("TimeLabel Time 9", Screen(Run("wait 41")));
 		Assert.True(warning.isPlaying);
 		// 9.5 more seconds run the clock past zero.
-		string[] screen = Screen(Run("wait 9.5"));
-		Assert.Contains("LevelFailTime", screen);
-		Assert.Contains("RestartTime", screen);
-		Assert.DoesNotContain("Shoot", screen);
+		AssertPanel(Screen(Run("wait 9.5")), "LevelFailTime", "RestartTime");
 		Assert.False(warning.isPlaying);
 		// Hidden again and unpaused, it doesn't come back.
 		GameObject.Find("LevelFailTime").GetComponent<dfPanel>().IsVisible = false;
@@ -88,10 +102,7 @@
 		Assert.DoesNotContain("[ads]", printed);
 		printed = Run("aim Flying", "click Shoot");
 		Assert.Contains("[ads] Unity Ads video", printed);
-		string[] screen = Screen(printed);
-		Assert.Contains("LevelComplete", screen);
-		Assert.Contains("NextLevel", screen);
-		Assert.DoesNotContain("Shoot", screen);
+		AssertPanel(Screen(printed), "LevelComplete", "NextLevel");
 		Assert.NotNull(GameObject.Find("LevelCompleteImage"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Duck"));
 		// Still unlocked when the game is started again.
@@ -118,10 +129,7 @@
 		ToLevel("Pigeon", 1);
 		string printed = Run("aim WrongHit", "click Shoot");
 		Assert.Contains("[ads] Heyzap HZVideoAd", printed);
-		string[] screen = Screen(printed);
-		Assert.Contains("LevelFail", screen);
-		Assert.Contains("RestartFail", screen);
-		Assert.DoesNotContain("Shoot", screen);
+		AssertPanel(Screen(printed), "LevelFail", "RestartFail");
 		Assert.NotNull(GameObject.Find("LevelFailImage"));
 		// The crow counts as no kill.
 		Assert.Equal(0, MainScript.deathCount);
@@ -142,16 +150,15 @@
 		Transform view = GameObject.Find("AS_ActionCamera").transform;
 		string printed = Run("click Pause");
 		Assert.Contains("[ads] Unity Ads video", printed);
-		Assert.Contains("Resume", Screen(printed));
-		Assert.DoesNotContain("Shoot", Screen(printed));
-		Assert.All(GameObject.FindObjectsOfType<AudioSource>(), sound => Assert.True(sound.mute));
+		AssertPanel(Screen(printed), "Resume");
+		AssertMuted(true);
 		string time = TimeLabel();
 		// aim moves the mouse, yet the paused view must not turn; once resumed, it does.
 		Run("wait 5", "aim Flying");
 		Assert.Equal(time, TimeLabel());
 		Assert.Equal(new Vector3(), view.eulerAngles);
 		Assert.Contains("Shoot", Screen(Run("click Resume")));
-		Assert.All(GameObject.FindObjectsOfType<AudioSource>(), sound => Assert.False(sound.mute));
+		AssertMuted(false);
 		Run("aim Flying");
 		Assert.NotEqual(new Vector3(), view.eulerAngles);
 		Assert.DoesNotContain("[ads]", Run("click Pause"));
@@ -175,10 +182,7 @@
 	[Fact]
 	public void EscapeInTheGameOpensTheQuitPanelNoResumesYesQuits() {
 		ToLevel("Pigeon", 1);
-		string[] screen = Screen(Run("key Escape"));
-		Assert.Contains("QuitPanel", screen);
-		Assert.Contains("AnimalHunt", screen);
-		Assert.DoesNotContain("Shoot", screen);
+		AssertPanel(Screen(Run("key Escape")), "QuitPanel", "AnimalHunt");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("Shoot", Screen(Run("click No")));
 		Assert.Equal(1f, Time.timeScale);
@@ -196,7 +200,7 @@
 		Run("click Pause");
 		Assert.Contains("== scene 2 BirdSelection", Run("click BirdSelectionPause"));
 		Assert.Equal(1f, Time.timeScale);
-		Assert.All(GameObject.FindObjectsOfType<AudioSource>(), sound => Assert.False(sound.mute));
+		AssertMuted(false);
 		// Killing both of Pigeon level 1's targets completes it.
 		Run("click PlayToLevelSelection", "click Level1", "aim IdleToFlying", "click Shoot", "aim Flying", "click Shoot");
 		Assert.Contains("== scene 3 LevelSelection", Run("click NextLevel"));
